The line/substantial view buttons can lose track of which view is active. After switching views from the toolbar, only the icons change. The buttons' checked states stay as they were, so clicking the view you just left does nothing, and clicking the current view sends the same mode again. The checked states should always match the frame's actual collation mode after every switch.

ToolBarEnable is the only place that sets cmdLineView.Checked and cmdSubstantialView.Checked. It reads moController.FrameContAna.CollationMode and checks one button and unchecks the other. ViewExecuteCommand fires a CommandChangeCollationViewMode through the frame toolbar and then calls only SetCollationModeIcon. Its own comment says the checked states are left to ToolBarEnable. But ToolBarEnable runs only from InitSettings and from ExecuteCommand, so a view switch made from this toolbar never reaches it. The two click handlers gate on those same Checked flags: cmdLineView_Click sends a command only when !cmdLineView.Checked, and cmdSubstantialView_Click only when !cmdSubstantialView.Checked. Stale flags therefore change what the buttons do, not just how they look.

Here is an example. The frame starts in SubstantialDraw, so InitSettings leaves Substantial checked and Line unchecked. The user clicks the line view. The LineDraw command fires and the icons swap to LineDrawing_Selected. The flags stay Line false and Substantial true. Clicking the substantial view now fails the !cmdSubstantialView.Checked test, so nothing happens and the user cannot get back. Clicking the line view again sends a second LineDraw command. With the fix, after the first click the flags read Line true and Substantial false. The substantial click then sends SubstantialDraw, and a repeated line click is ignored as intended. A re-run of InitSettings on a controller change may hide this in some paths. The toolbar should not depend on that.

I will move the mode-to-checked mapping out of ToolBarEnable into one small private method. ToolBarEnable calls it where the inline if/else stood. ViewExecuteCommand calls it right after firing the command, next to SetCollationModeIcon. I prefer this to calling the whole of ToolBarEnable from ViewExecuteCommand. ToolBarEnable also re-inits mLangInputInt1 from moCond.CheckThinOut and calls cmbDiffZoom.UpdateData. Either of those could raise TextChanged or SelectedIndexChanged and fire display-condition commands as a side effect of a view switch. I also prefer reading the frame's mode after the command to setting the flags from the requested oMode. That keeps the checks consistent with the icons, which are also read back from the frame. If the switch does not take effect, both stay honest.

The mapping keeps its present rule: LineDraw checks the line button, and any other mode checks the substantial button. The comment saying so moves with the code. Nothing changes when IsFormData is false, because the new call sits inside that branch just like the icon refresh. The comment in ViewExecuteCommand that says checked states are left to ToolBarEnable becomes false, so it has to be rewritten. No public member changes. Callers that construct the toolbar and call InitSettings see the same initial state as today.

A test should start a frame in SubstantialDraw, click the line view, and assert that cmdLineView is checked and cmdSubstantialView is not. It should then click the substantial view and assert that a SubstantialDraw command is fired and the checks flip back. A repeated click on the already active view should fire nothing.

@@ -159,17 +159,7 @@
 
             mLangInputInt1.InitData(moCond.CheckThinOut);
 
-            // Any mode other than LineDraw checks the substantial view command.
-            if (moController.FrameContAna.CollationMode == E_CollationMode.LineDraw)
-            {
-                cmdLineView.Checked = true;
-                cmdSubstantialView.Checked = false;
-            }
-            else
-            {
-                cmdLineView.Checked = false;
-                cmdSubstantialView.Checked = true;
-            }
+            SetCollationModeChecked();
 
             this.cmbDiffZoom.UpdateData();
         }
@@ -198,8 +188,8 @@
         /// </summary>
         private void ViewExecuteCommand(E_CollationMode oMode)
         {
-            // Refreshes only the mode icons afterwards; the view commands' Checked states are set
-            // in ToolBarEnable.
+            // Refreshes the view commands' Checked states and icons afterwards from the frame's
+            // mode, so the click handlers' Checked guards follow the switch.
             if (moController.IsFormData())
             {
                 CommandChangeCollationViewMode oCommand = new CommandChangeCollationViewMode(moController.FrameContAna, oMode);
@@ -207,8 +197,20 @@
                 this.moFrameContAnaToolBar.SetFireCommandEvent(oCommand);
 
                 // 表示更新
+                SetCollationModeChecked();
                 SetCollationModeIcon();
             }
+        }
+
+        /// <summary>
+        /// 実体照合モード切り替えボタンのチェック状態指定
+        /// </summary>
+        private void SetCollationModeChecked()
+        {
+            // Any mode other than LineDraw checks the substantial view command.
+            bool bLineDraw = (moController.FrameContAna.CollationMode == E_CollationMode.LineDraw);
+            cmdLineView.Checked = bLineDraw;
+            cmdSubstantialView.Checked = !bLineDraw;
         }
 
         #region 内部処理
